Apart from one hard-coded rule, a level never fails for running out of moves. Players can shuffle pieces for as long as they like and still finish the level. The move counts only decide stars 2 and 3.

I want each level to be able to carry a maximum number of player moves. Going past that maximum should end the level on the failure screen, the same way losing chessJ does. The default must keep today's behaviour, with no limit.

A HUD or hint should also be able to ask how many moves remain.

Today GameOverSecond, GameOverThird and GameOverForth each only end the level in two ways. One is losing chessJ, which goes straight to the failure screen. The other is meeting the rule's own win test. GameOverSecond, GameOverThird and GameOverForth have no other exit. The player's moveCount only feeds the star tests: `moveCount <= playerCount` for star 3 in GameOverSecond, `moveCount <= 17` in GameOverThird, and `moveCount <= moveCount` for star 2 in GameOverForth. A player who takes forty moves on level 7 still clears it, just without star 2. GameOverFirst behaves the same way. The only move-based failure anywhere is in GameOverOne, and its threshold is a literal: `moveCount > 6` ends the level.

What I want is a per-level option, a public int on the component, that caps player moves. Zero means no limit. The class already exposes its tuning as public fields (`star1`, the sprites, the buttons), so one more public int fits the style. The component is created with AddComponent and its fields are filled in by assignment, so any level setup can give the field a value directly. A setup that never touches it gets zero, and with zero every rule set runs exactly as it does now. The starting value therefore has to be 0, not some guessed limit.

I considered adding a limit parameter to each rule method and passing it from Update, next to the existing constants such as `GameOverForth(9, 4, 13, 2)`. That would force me to pick a number for every level now, and it would change play on all nine levels at once. A field leaves the choice with whoever builds the level and changes nothing by default. GameOverOne is not reached from Update at all, so only a field can reach it too.

The check is the same everywhere, so I put it in one small private helper, OverMoveLimit. It returns false when maxMoves is 0 or below. Otherwise it returns whether ChessTotalControl's moveCount is strictly greater than maxMoves. "Greater than" means a limit of 10 allows ten moves and fails on the eleventh, which matches the plain meaning of a maximum. It also matches the shape of the existing `moveCount > 6` test in GameOverOne.

The failure ending itself is the three lines each chessJ branch already repeats: set `over`, set both pause flags, start ShowStars. I give the new path its own private EndFailed helper instead of copying those lines five more times. I leave the existing chessJ branches as they are, because rewriting them is not what this change is for.

There is one subtlety in EndFailed. ShowStars picks the success or failure branch purely from `star1 == 1`. Back says it leaves the star values untouched, so after a previous win followed by Back, `star1` may still be 1. If the limit failure simply started ShowStars, that leftover value would draw the success screen for a failed attempt. EndFailed therefore clears star1, star2 and star3 before starting the coroutine. That clears only this component's fields for the current attempt. The saved record is never written on this path, so a level the player has already passed keeps its stars.

Where the check sits in each method matters. I put it after the `moveCount == 0` early return and after the chessJ branch where one exists, but before the win test. If it came after the win test, a winning move made past the limit would set star1 and be recorded as a pass, which defeats the limit. Placed before, a win on the move that exceeds the limit is a failure, and a win on exactly the limit still counts. Losing chessJ keeps priority because its branch comes first and returns.

In GameOverOne the check goes right after its `moveCount == 0` return, ahead of its own `moveCount < 6` win test and `moveCount > 6` failure. With maxMoves at 0 nothing changes there. With a limit of 4, the fifth move fails even though the built-in rule would still have accepted a win below 6. That is what a stricter explicit limit should do. A limit above 6 has no visible effect, because the existing test fails first.

The HUD part is a read-only MovesLeft property. It returns -1 when there is no limit, so a caller can hide a counter. Otherwise it returns `maxMoves - moveCount`, clamped to 0 with Mathf.Max from UnityEngine, which the file already imports. The clamp stops the value going negative once moveCount has passed the limit and the failure screen is opening.

Take level 7, which runs GameOverForth(9, 4, 13, 2), with maxMoves at 0. A player who reaches the blue target on move 20 gets star1 = 1 and star2 = 0 (20 > 13), and star3 depends on hits. That is the same as today. With maxMoves set to 15, the same player is stopped as soon as moveCount becomes 16. OverMoveLimit is true, EndFailed clears the stars and sets the pause flags, and ShowStars shows three dim stars and the failed sprite. A player who wins on move 15 still gets star1 = 1 and star2 = 0, and MovesLeft reads 0 at that point.

Take level 1, which runs GameOverFirst(2, 5, 9, 5, 5, 2), with maxMoves at 6. On moves one to six the method behaves as before: either the path test passes, or an occupied target cell (value 1) ends the level. On move seven the limit fires first, even if that move opened the path.

The interaction with Back and Reset needs stating. After a limit failure, Back sets `over` to false but keeps moveCount. On the next Update the rule method sees the count still past the limit and fails again. The chessJ failure behaves the same way today, because chessJ stays inactive, and GameOverOne's `moveCount > 6` does too. Reset sets moveCount to 0, so the limit starts fresh. I make no change to Back or Reset.

The audio path is unaffected. ShowStars already sets `failedSound` in its failure branch, and Update plays it once child 3 is active. EndFailed goes through the same coroutine, so the failure sound plays exactly as it does for a lost chessJ.

A test should pin down several things. With maxMoves at 0, none of the rule methods other than GameOverOne ends the level on move count alone. With maxMoves = N, moveCount = N still allows a win, and moveCount = N + 1 shows the failure screen with all stars dim even when star1 was left at 1 beforehand. The saved record row is untouched by a limit failure. MovesLeft returns -1, then N − moveCount, then 0, and never goes below 0.

@@ -44,6 +44,24 @@
     public int star2 = 0;
     public int star3 = 0;
 
+    // Highest number of player moves this level allows. Going past it ends the level as a failure.
+    // 0 or less means there is no limit.
+    public int maxMoves = 0;
+
+    /// <summary>
+    /// Moves the player still has before the limit is reached, or -1 when there is no limit.
+    /// </summary>
+    public int MovesLeft
+    {
+        get
+        {
+            if(maxMoves <= 0)
+                return -1;
+
+            return Mathf.Max(0, maxMoves - chessTotalControl.GetComponent<ChessTotalControl>().moveCount);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -202,6 +220,14 @@
         // the level.
         if(chessTotalControl.GetComponent<ChessTotalControl>().moveCount == 0) return;
 
+        // The move limit is checked before any win test, so it can be stricter than the built-in
+        // rule below.
+        if(OverMoveLimit())
+        {
+            EndFailed();
+            return;
+        }
+
         int[,] arr = chessTotalControl.GetComponent<ChessTotalControl>().array;
 
         if(arr[7, 5] != 1 && arr[8, 5] != 1 && chessTotalControl.GetComponent<ChessTotalControl>().moveCount < 6 && arr[9, 5] == 0) 
@@ -274,6 +300,14 @@
             return;
         }
 
+        // Going past the move limit ends the level as a failure before the win is checked, so a
+        // winning move that comes too late still fails.
+        if(OverMoveLimit())
+        {
+            EndFailed();
+            return;
+        }
+
         if(stones.GetComponent<StonesProbe>().available && SearchPath_BFS(x1, z1, x2, z2) && arr[x2, z2] == 0)
         {
             star1 = 1;
@@ -331,6 +365,12 @@
             return;
         }
 
+        if(OverMoveLimit())
+        {
+            EndFailed();
+            return;
+        }
+
         if(stones.GetComponent<StonesProbe>().available && !chessS.gameObject.activeInHierarchy)
         {
             star1 = 1;
@@ -384,6 +424,12 @@
             return;
         }
 
+        if(OverMoveLimit())
+        {
+            EndFailed();
+            return;
+        }
+
         // Win only when every child of Enemies is inactive.
         bool enemiesTaken = true;
 
@@ -463,6 +509,12 @@
             return;
         }
 
+        if(OverMoveLimit())
+        {
+            EndFailed();
+            return;
+        }
+
         if(arr[x, z] == 3)
         {
             star1 = 1;
@@ -499,6 +551,32 @@
             StartCoroutine(ShowStars());
         }
 
+    }
+
+    /// <summary>
+    /// True once the player has made more moves than maxMoves allows. A maxMoves of 0 or less
+    /// means there is no limit.
+    /// </summary>
+    private bool OverMoveLimit()
+    {
+        if(maxMoves <= 0)
+            return false;
+
+        return chessTotalControl.GetComponent<ChessTotalControl>().moveCount > maxMoves;
+    }
+
+    /// <summary>
+    /// Ends the level as a failure. This attempt's stars are cleared so the failure screen shows
+    /// even after an earlier win, and nothing is written to the record.
+    /// </summary>
+    private void EndFailed()
+    {
+        star1 = star2 = star3 = 0;
+
+        over = true;
+        chessTotalControl.GetComponent<ChessTotalControl>().isPause = center.GetComponent<CameraControl>().isPause = true;
+
+        StartCoroutine(ShowStars());
     }
 
     /// <summary>
